When a dashboard theme shows the wrong hot colour or seems to lack an entry, nothing at run time tells how the property tree was put together. The nested nodes are built silently, and which type stands behind each Hot or Icon node can only be learned from the source. We want optional trace output, switched by the name "C1DashboardThemes" and off by default, that reports every nested node, its owner and its type, with more detail on type origins at the verbose level. The tree itself, its names and its order must stay as they are.

The dashboard tree is assembled by InitChildren overrides that create a child, give it a Name and hand it to Children.AddInt in a single expression. Nothing is written anywhere while this happens. If a theme author finds that a hot state does not accept a certain entry, the running program offers no clue, and the only way to find out is to read the class that owns the node.

The nested nodes are where this hurts most. A leaf such as Corners is just what it says, but a node called Hot can be one of several types, and its type decides which entries exist below it. The comments in the code already show how subtle this is: in the item container, Hot is the base type and adds only BackColor; in the header icon, Hot carries three colours but not Corners or Border; in the cues node, Hot uses the item-container base type rather than the cue type.

That last case is the best argument for a diagnostic. Someone who extends the cue type and expects the hot state of cues to follow gets no change there and no hint why. A line that names the owner, the node and the concrete type answers the question at once, and a further remark on whether that type is a base of the owner points at the odd one out.

So I report nested nodes only, from the five places that create them: the root with its four groups, the item container with Hot, the header with Hot and Icon, the header icon with Hot, and the cues with Hot. That makes nine reports if each of these methods runs once. Reporting every leaf as well would touch nearly every statement and bury the useful lines. The leaves follow from the types, because derived nodes call base.InitChildren first, and at the verbose level I print that type chain.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, need no new dependency, and let a host pick its own listener. The switch has no level set in code, so it stays Off unless someone configures it. I keep it reachable inside the assembly, since not every runtime reads switch levels from a configuration file by itself, and then the level has to be set in code.

Debug.WriteLine would be shorter, but it vanishes from release builds, which is where a theme problem is most likely to be looked at. Trace calls do depend on the TRACE symbol being defined at build time. That is the usual default for both configurations, but it is worth checking in the project settings.

Each nested child now needs to be mentioned twice, once for Children.AddInt and once for the report, so I hold it in a local variable first. The variable has the same static type as the expression it replaces, so the call to AddInt binds exactly as before. The Name is still assigned in the object initializer, before the child is added, and the sequence of AddInt calls is unchanged.

I pass the node's name to the report as a string instead of reading it back from the child. The code here only ever assigns Name, and I prefer not to rest a diagnostic on what the getter does at that moment. The cost is a repeated literal a few lines from the first one. If someone renames a node and forgets the second literal, the trace misleads but the tree is still right, so a test should compare the two.

The report comes after AddInt, not before it. A line in the output therefore means that the node was accepted. Should an AddInt call ever throw, the last line names the last nested node that got in, which narrows the search without any extra error handling.

Take the item container's Hot. Today its creation leaves no trace at any setting. With the switch at Info, the message is "C1DashboardItemContainerStylePropBag: nested node 'Hot' is C1DashboardBaseItemContainerStylePropBag", under the category C1DashboardThemes. At Verbose a second message gives the types that supply entries, base first, and a third says that the type is a base type of the owner.

The cues node shows the contrast. At Info it gives "C1DashboardCuesStylePropBag: nested node 'Hot' is C1DashboardBaseItemContainerStylePropBag", and at Verbose the relation message says that the type is separate from the owner's type. That is by design, as the comment above it explains, so I do not raise it as a warning. It is a fact to be read when someone is looking, and a warning on every healthy tree would only teach people to ignore the output.

With the switch at Off, Error or Warning, the reporting method tests TraceInfo and returns before it builds any string or asks for any type. What remains is nine short calls per tree, plus the creation of the switch on first use. That is small next to creating the nodes themselves, so I see no need for a check at each calling place.

The type chain is found by walking BaseType from the child until ThemeItem is reached, putting each base in front of what has been gathered. ThemeItem itself is left out, because it would appear in every line and explains nothing. The loop also stops at a null base type, so it ends in any case. The opening comment says that every class returns InitChildren from Attrs; a static helper class makes that too broad, so I narrow it to node classes and mention the switch there too.

A test should attach a listener, set the level, build the root and check the messages: none at Off, one per nested node at Info with the right owner and type, and three per nested node at Verbose. It should pin the differing relation messages for the two Hot nodes above. It should also confirm that names and order of the children are the same with the switch on and off. The switch is static, so the test has to restore its level afterwards. What sets off InitChildren is probably the first use of Children, which still has to be checked when writing the test.

@@ -4,11 +4,14 @@
  * whose InitChildren adds named ColorProp, IntProp, ThicknessProp or ImageProp leaves. Derived
  * nodes call base.InitChildren first, so inherited entries lead the list. Several nodes add a Hot
  * child typed as their leaner base class, so the hot state exposes only the base entries. Every
- * class returns ThemeItemAttrs.InitChildren from Attrs.
+ * node class returns ThemeItemAttrs.InitChildren from Attrs. Nested nodes, unlike leaves, are
+ * reported through C1DashboardThemeTrace once they are added; the output is off unless the
+ * "C1DashboardThemes" trace switch is set to Info or Verbose.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace C1.Win.Themes
 {
@@ -22,22 +25,30 @@
         /// </summary>
         protected override void InitChildren()
         {
-            Children.AddInt(new C1DashboardCommonStylePropBag()
+            var common = new C1DashboardCommonStylePropBag()
             {
                 Name = "Common"
-            });
-            Children.AddInt(new C1DashboardContainerHeaderStylePropBag()
+            };
+            Children.AddInt(common);
+            C1DashboardThemeTrace.NestedAdded(this, "Common", common);
+            var containerHeader = new C1DashboardContainerHeaderStylePropBag()
             {
                 Name = "ContainerHeader"
-            });
-            Children.AddInt(new C1DashboardItemContainerStylePropBag()
+            };
+            Children.AddInt(containerHeader);
+            C1DashboardThemeTrace.NestedAdded(this, "ContainerHeader", containerHeader);
+            var itemContainer = new C1DashboardItemContainerStylePropBag()
             {
                 Name = "ItemContainer"
-            });
-            Children.AddInt(new C1DashboardCuesStylePropBag()
+            };
+            Children.AddInt(itemContainer);
+            C1DashboardThemeTrace.NestedAdded(this, "ItemContainer", itemContainer);
+            var cues = new C1DashboardCuesStylePropBag()
             {
                 Name = "Cues"
-            });
+            };
+            Children.AddInt(cues);
+            C1DashboardThemeTrace.NestedAdded(this, "Cues", cues);
         }
         public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
     }
@@ -114,10 +125,12 @@
             });
             // Hot is the base type, which adds only BackColor and no Hot of its own. The hot state
             // therefore has a single entry, and nesting stops at one level.
-            Children.AddInt(new C1DashboardBaseItemContainerStylePropBag()
+            var hot = new C1DashboardBaseItemContainerStylePropBag()
             {
                 Name = "Hot"
-            });
+            };
+            Children.AddInt(hot);
+            C1DashboardThemeTrace.NestedAdded(this, "Hot", hot);
         }
         public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
     }
@@ -159,14 +172,18 @@
             {
                 Name = "Padding"
             });
-            Children.AddInt(new C1DashboardBaseContainerHeaderStylePropBag()
+            var hot = new C1DashboardBaseContainerHeaderStylePropBag()
             {
                 Name = "Hot"
-            });
-            Children.AddInt(new C1DashboardContainerHeaderIconStylePropBag()
+            };
+            Children.AddInt(hot);
+            C1DashboardThemeTrace.NestedAdded(this, "Hot", hot);
+            var icon = new C1DashboardContainerHeaderIconStylePropBag()
             {
                 Name = "Icon"
-            });
+            };
+            Children.AddInt(icon);
+            C1DashboardThemeTrace.NestedAdded(this, "Icon", icon);
         }
         public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
     }
@@ -193,10 +210,12 @@
             });
             // Hot takes the base icon type, so it carries BackColor, ForeColor and BorderColor but
             // not Corners or Border.
-            Children.AddInt(new C1DashboardBaseContainerHeaderIconStylePropBag()
+            var hot = new C1DashboardBaseContainerHeaderIconStylePropBag()
             {
                 Name = "Hot"
-            });
+            };
+            Children.AddInt(hot);
+            C1DashboardThemeTrace.NestedAdded(this, "Hot", hot);
         }
         public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
     }
@@ -214,10 +233,12 @@
             // Hot uses the item-container base type rather than the cue type. Its contents
             // therefore follow changes to C1DashboardBaseItemContainerStylePropBag, not to
             // C1DashboardCueStylePropBag.
-            Children.AddInt(new C1DashboardBaseItemContainerStylePropBag()
+            var hot = new C1DashboardBaseItemContainerStylePropBag()
             {
                 Name = "Hot"
-            });
+            };
+            Children.AddInt(hot);
+            C1DashboardThemeTrace.NestedAdded(this, "Hot", hot);
         }
 
         public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
@@ -281,4 +302,71 @@
         }
         public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
     }
+
+    //-----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Trace output for the nested nodes of the dashboard tree. The type behind a nested node
+    /// decides which entries it exposes, and that cannot be told from its name alone.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal static class C1DashboardThemeTrace
+    {
+        private const string Category = "C1DashboardThemes";
+
+        /// <summary>
+        /// Off unless configured or set in code. Info reports each nested node, Verbose adds where
+        /// its entries come from and how its type relates to the owner.
+        /// </summary>
+        internal static readonly TraceSwitch TreeSwitch = new TraceSwitch(
+            Category,
+            "Nested nodes of the dashboard theme property tree");
+
+        /// <summary>
+        /// Call this after the child is added, so that a line in the output means the node was
+        /// accepted. The name is passed in and must match the one given to the child.
+        /// </summary>
+        internal static void NestedAdded(ThemeItem owner, string name, ThemeItem child)
+        {
+            // Checked first, so that no text is built while the output is off.
+            if (!TreeSwitch.TraceInfo)
+            {
+                return;
+            }
+            var ownerName = owner.GetType().Name;
+            Trace.WriteLine($"{ownerName}: nested node '{name}' is {child.GetType().Name}", Category);
+            if (!TreeSwitch.TraceVerbose)
+            {
+                return;
+            }
+            Trace.WriteLine($"{ownerName}: '{name}' takes entries from {DescribeTypeChain(child)}", Category);
+            Trace.WriteLine($"{ownerName}: '{name}' type is {DescribeRelation(owner, child)}", Category);
+        }
+
+        /// <summary>
+        /// Lists the types base first, which is the order in which they add their entries.
+        /// ThemeItem is common to all nodes and is left out.
+        /// </summary>
+        private static string DescribeTypeChain(ThemeItem node)
+        {
+            var type = node.GetType();
+            var chain = type.Name;
+            while (type.BaseType != null && type.BaseType != typeof(ThemeItem))
+            {
+                type = type.BaseType;
+                chain = type.Name + " > " + chain;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// A nested node whose type is a base of the owner follows changes to the entries the owner
+        /// inherits. One with a separate type does not.
+        /// </summary>
+        private static string DescribeRelation(ThemeItem owner, ThemeItem child)
+        {
+            return child.GetType().IsAssignableFrom(owner.GetType())
+                ? "a base type of the owner"
+                : "separate from the owner's type";
+        }
+    }
 }
